Some numbers in a drawing-instructions file come out of decoding wrong. A text point whose bodySize is "10.5" or "10.0" ends up with size 0, as if none had been given. A transparency, offset, pen width or dash value written as "NaN" or "Infinity" is stored as that value and passed on to drawing.

A bodySize with a decimal part should give the nearest whole size, halves rounding away from zero. A number that is not finite should be treated like a missing one. Ordinary finite values must decode as they do now.

The body size is read with int.TryParse, while the offsets, transparency, pen width and dash values go through float.TryParse with NumberStyles.Float and the invariant culture. The integer parse accepts no decimal point, so "10.5" fails, and so does "10.0", which is a whole number in all but spelling. The failure is silent: the assignment is skipped and BodySize stays 0, exactly as for a missing element. A label with a perfectly good size then carries none.

The float reads have the opposite weakness. With the invariant culture, float.TryParse succeeds on "NaN" and "Infinity", so those go straight into StartOffset, Transparency, Width and the rest. The comment by the offsets says a bad value leaves 0, and for these spellings that does not hold. It matters here because one caller is an XSL rules processor that decodes a result XML, and XSLT writes a failed numeric conversion as the text NaN. A rule doing arithmetic on an absent attribute can therefore probably produce such a value, and a NaN offset or width spreads through any drawing calculation it touches.

Both faults come from each place deciding for itself what counts as a number, so I want one private method that decides it. TryDecodeNumber takes a node, parses its text with the same style and culture as today, and reports success only for a finite result. An attribute is an XmlNode too, so transparency and width can use it as well as the element-based values, and a null node yields null text, which fails to parse just as it does now.

I considered returning a plain float with 0 for failure, which would shorten every call. It would also assign that 0 over whatever a new object starts with. Nothing around the pen width says its starting value is 0, so I keep the try form and the existing pattern of assigning only on success. A bad value is then truly handled like a missing one. I also test with IsNaN and IsInfinity rather than float.IsFinite, because the latter does not exist on the older .NET Framework and I would have to check the target first.

BodySize is filled from an int today, so I keep giving it an int and round instead of changing its type, which other code probably relies on. Math.Round sends halves to the even neighbour by default, which would turn 10.5 into 10 but 11.5 into 12. Rounding away from zero gives 11 and 12, which is easier to predict for a text size. Going through float loses nothing for whole sizes of any realistic magnitude.

The cast back to int needs a bound. For "3000000000" the integer parse fails today and the size stays 0, whereas the float parse succeeds and an unchecked cast would give a meaningless number. Requiring the absolute value to be below int.MaxValue keeps that input at 0. A size such as "0.4" still ends as 0, now because it rounds there. Exponent notation such as "1e1" starts to work for the body size and gives 10, in line with what the other numbers already accept.

Taking two inputs through: with bodySize "10.5" the present parse returns false and BodySize is 0, while the new one reads 10.5 and stores 11. With startOffset "NaN" the present parse returns true and StartOffset becomes NaN, while the new one returns false and StartOffset keeps its starting value. A startOffset of "1.5" gives 1.5 both ways. A huge literal such as "1e50" fails on older runtimes but parses as infinity on newer ones, and the finite check makes both behave alike.

A test should pin body sizes "12", "10.0", "10.5" and "3000000000" to 12, 10, 11 and 0. It should also feed "NaN" and "Infinity" to each of the offsets, transparency, pen width, dash start and dash length, and compare the result with a file where that value is absent. One ordinary decimal for each would confirm that normal files decode as before.

@@ -105,9 +105,13 @@
                 if (node == null)
                     return textPoint;
                 textPoint.Text = node.SelectSingleNode(".//text")?.InnerText;
-                // Whole numbers only; a missing or unparsable bodySize leaves 0.
-                if (int.TryParse(node.SelectSingleNode(".//bodySize")?.InnerText, out int bodySize))
-                    textPoint.BodySize = bodySize;
+                // BodySize is a whole number, so "10.5" is rounded to 11; a missing or unparsable
+                // bodySize, or one too large for an int, leaves 0.
+                if (TryDecodeNumber(node.SelectSingleNode(".//bodySize"), out float bodySize)
+                    && Math.Abs(bodySize) < int.MaxValue)
+                {
+                    textPoint.BodySize = (int)Math.Round(bodySize, MidpointRounding.AwayFromZero);
+                }
                 foreach (XmlNode flag in node.SelectNodes(".//flag"))
                 {
                     textPoint.Flags.Add(flag.InnerText);
@@ -120,13 +124,12 @@
                 textPoint.BackGround = DecodeTextColour(backgroundNode);
                 var fontReferenceNode = node.SelectSingleNode(".//fontReference");
                 textPoint.S100_TextFont = DecodeTextFont(fontReferenceNode);
-                // Offsets are parsed with the invariant culture, so "1.5" gives 1.5 on any locale;
-                // a missing or bad value leaves 0.
-                if (float.TryParse(node.SelectSingleNode(".//startOffset")?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out float startOffset))
+                // A missing or bad offset, "NaN" included, leaves 0.
+                if (TryDecodeNumber(node.SelectSingleNode(".//startOffset"), out float startOffset))
                 {
                     textPoint.StartOffset = startOffset;
                 }
-                if (float.TryParse(node.SelectSingleNode(".//endOffset")?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out float endOffset))
+                if (TryDecodeNumber(node.SelectSingleNode(".//endOffset"), out float endOffset))
                 {
                     textPoint.EndOffset = endOffset;
                 }
@@ -145,9 +148,7 @@
             var textColour = new S100_TextColour();
             if (node != null)
             {
-                // Parsed with the invariant culture, so the decimal separator does not depend on the
-                // machine locale.
-                if (float.TryParse(node.Attributes["transparency"]?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out float transparency))
+                if (TryDecodeNumber(node.Attributes["transparency"], out float transparency))
                 {
                     textColour.Transparency = transparency;
                 }
@@ -199,7 +200,7 @@
             {
                 reuslt = new S100_Pen();
                 reuslt.Colour = node.SelectSingleNode(".//color")?.InnerText;
-                if (float.TryParse(node.Attributes["width"]?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out float width))
+                if (TryDecodeNumber(node.Attributes["width"], out float width))
                 {
                     reuslt.Width = width;
                 }
@@ -216,17 +217,31 @@
             if (node != null)
             {
                 result = new S100_Dash();
-                if (float.TryParse(node.SelectSingleNode(".//start")?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out float start))
+                if (TryDecodeNumber(node.SelectSingleNode(".//start"), out float start))
                 {
                     result.Start = start;
                 }
-                if (float.TryParse(node.SelectSingleNode(".//length")?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out float length))
+                if (TryDecodeNumber(node.SelectSingleNode(".//length"), out float length))
                 {
                     result.Length = length;
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text of an element or attribute as a finite number. Parsing uses the invariant
+        /// culture, so "1.5" gives 1.5 on any locale. Returns false for a null node, for text that
+        /// is not a number, and for "NaN" or infinite values, which float.TryParse accepts.
+        /// </summary>
+        private static bool TryDecodeNumber(XmlNode node, out float number)
+        {
+            if (float.TryParse(node?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number))
+                return true;
+            number = 0;
+            return false;
         }
 
         /// <summary>
